Reading an INI entry value gives null whatever happens, and the path handed to the constructor is silently ignored. A caller cannot tell an absent entry from a wrong path or a bad argument. Real values should come back, and null should mean only that the entry is absent. An unusable path, a missing file, a null section or entry name, or an overlong value should raise a clear error.

The constructor takes INIPath and does nothing with it, so a wrong or even null path passes without complaint. GetEntryValue then answers null for every section and entry. That one answer covers an absent entry, a file that does not exist and a null name, and it also hides values that are really there. Better error reporting has to start with an actual read, because until one happens there is no failure to tell apart.

In the constructor I store Path.GetFullPath(INIPath). That rejects null or empty paths at the point where the mistake is made. It also settles relative names against the working directory, whereas Windows looks for a bare name in its own directory. I prefer this to storing the raw string, since File.Exists and the native call would then disagree about which file a bare name means. The path field can still be reassigned later, and code that puts a bare name there would meet that disagreement again. Whether anything does so still has to be checked.

GetEntryValue throws ArgumentNullException for a null section or entry, because Windows treats a null name as a request to list names and would hand back a name as if it were a value. A missing file becomes a FileNotFoundException carrying the path. Looking at the Windows error code instead would mean changing how the native function is imported, and the file check is enough here. For an absent entry I pass a control character as the default and turn it back into null, so an entry that exists but is empty comes back as an empty string. A file holding exactly that one character as a value would read as absent, which I accept.

The native call reports a cut-off value by returning the buffer size minus one. I therefore start at 256 and double until the result fits, rather than return shortened text. A value that exactly fills the buffer looks cut off too, and one more pass settles it. At 32768 I stop and throw an IOException naming the entry and the section, so the loop always ends.

Take a file with section Main holding Name=abc. Today GetEntryValue("Main", "Name") gives null; with the new lines it gives "abc", while asking for Other still gives null. A value of 300 plain characters fills the first buffer, returns 255, and is read whole at 512. Tests should pin down those cases, the empty value, the null names, the constructor given null, a path with no file behind it, and a value of 40000 characters, which must raise the IOException. The return type stays object, so callers keep compiling, but any that probably rely on a quiet null for a missing file now get an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -60,6 +62,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IniFileName(string INIPath)
         {
+            // Throws for a null or empty path, and keeps bare names out of the Windows directory.
+            path = Path.GetFullPath(INIPath);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,10 +78,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the value as a string, or null only when the section or entry is absent.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object GetEntryValue(string section, string entry)
         {
-            return null;
+            // A null name would make Windows list names instead of reading a value.
+            if (section == null)
+                throw new ArgumentNullException("section");
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("INI file not found or not accessible: " + path, path);
+
+            const string missing = "\u0001";
+            const int maxSize = 32768;
+            for (int size = 256; size <= maxSize; size *= 2)
+            {
+                StringBuilder result = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, entry, missing, result, size, path);
+                // Size - 1 means the text was cut off, so try again with a larger buffer.
+                if (length < size - 1)
+                {
+                    string value = result.ToString();
+                    return value == missing ? null : value;
+                }
+            }
+
+            throw new IOException("The value of entry '" + entry + "' in section '" + section +
+                "' is too long to read from " + path);
         }
 
         #endregion
